When one of the code tables is built from bad literal rows, nothing says which row is at fault. A duplicated id silently replaces an earlier row, and a load failure surfaces without the offending values. Maintainers who edit these lists need both cases reported.

NewDataTable loads every inner array with LoadDataRow(dts[x], true) between BeginLoadData and EndLoadData. Because id is the primary key, a repeated id makes LoadDataRow update the existing row instead of adding one. The result is a table with fewer rows than were written, and no signal is given. A value that cannot go into a column, such as a non-numeric id, makes LoadDataRow throw. Constraint breaches are deferred to EndLoadData, which throws a ConstraintException. In both cases the exception does not say which literal row in which list caused it. These lists are edited by hand and ids are kept in step with codes by hand, so this is exactly where mistakes will creep in.

I want diagnostics that change no behaviour. The duplicate case is easy to detect without a second index. I compare dt.Rows.Count before and after each LoadDataRow: if the count did not grow, the row overwrote an existing one, and I emit a Trace warning with the index x and the row's values joined by "|". I avoid Rows.Find because index upkeep is suspended during BeginLoadData, and the row-count check does not depend on that. For failures, I wrap LoadDataRow and log the index and values before a bare throw, so the same exception still reaches the caller. Around EndLoadData I catch only ConstraintException. After a failed constraint enable, the offending rows probably carry a RowError, so I list dt.GetErrors() with id, code and RowError, then rethrow. I use fully qualified System.Diagnostics.Trace so no new import is needed.

The loaded rows, the exceptions and their types stay the same. The current tables have unique ids, so they produce no output. Callers such as the Select on dtFENT and the DataSource bindings are unaffected.

Take an example: if the dtFECP list held a third row { 2, "TP03", "Anticipo" }, today the table would quietly end up with two rows. With the new lines it still ends up with two rows, and it logs a warning for riga 2 with "2|TP03|Anticipo". A test can pin that the row count and the exception type are unchanged in both cases.

@@ -512,12 +512,34 @@
                     // leaves the row in the Unchanged state, so the freshly built table reports no
                     // pending changes. For example, two inner arrays both starting with 2 would
                     // leave one row holding the second array's values.
-                    dt.LoadDataRow(dts[x], true);
+                    // A row count that does not grow means the row replaced one with the same id,
+                    // so it is reported instead of being lost silently.
+                    int before = dt.Rows.Count;
+                    try
+                    {
+                        dt.LoadDataRow(dts[x], true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("DataTables: riga {0} ({1}) non caricata: {2}", x, string.Join("|", dts[x]), ex.Message);
+                        throw;
+                    }
+                    if (dt.Rows.Count == before)
+                        System.Diagnostics.Trace.TraceWarning("DataTables: riga {0} ({1}) sovrascrive una riga con lo stesso id", x, string.Join("|", dts[x]));
                 };
                 // EndLoadData turns constraint checking and indexing back on. Any rule broken
                 // during the load, such as a row with a null id, is raised here as an exception
                 // rather than at the LoadDataRow call.
-                dt.EndLoadData();
+                try
+                {
+                    dt.EndLoadData();
+                }
+                catch (ConstraintException)
+                {
+                    foreach (DataRow err in dt.GetErrors())
+                        System.Diagnostics.Trace.TraceError("DataTables: riga id={0} code={1}: {2}", err["id"], err["code"], err.RowError);
+                    throw;
+                }
             };
 
             // The table goes back fully loaded, with every row already accepted. The caller stores
